Once a stage release starts on the map screen, the player has to wait while the connecting line is drawn one segment at a time. With long lines this gets tedious, and the screen has no way to cut it short or even to ask whether a release is still being drawn. Let the screen finish a running release at once: the remaining segments appear, the flash plays, and the completion callback is handed over exactly once, as in a normal finish. Asking for this when nothing is running must do nothing, and releases left alone must play as they do now.

The release line advances only through the timed step. Each time the duration counter passes Duration, it restarts at 0, m_NowLineCount goes up by one and NowMapHisList.SetWidthStageLine is called with the stage id and the new count. When the count reaches m_MaxLineCount, PlayFlash receives FinishCallback and the run's state is cleared. Elapsed time is therefore the only thing that moves a release towards its end, and a player who has seen the effect before still sits through every segment.

The wait grows with the length of the line. The comment beside the counter already puts three lines at 0.3 at just over 0.9 seconds, and a longer line costs proportionally more. Duration is public, so a caller could shrink it, but that is a poor substitute for skipping. It would still allow at most one segment per pass through the timed step, and the caller would have to restore the old value afterwards so that the next release plays at normal speed.

The screen code calls SetStageReleaseAnimInit and then StageReleaseAnimPlay with a callback, so whatever follows a release probably hangs off that callback. A skip that merely dropped the state would strand the caller, and one that invoked the callback directly would bypass the flash. The early finish has to go through the same ending as the timed one: last segment set, PlayFlash given the callback, fields reset.

For that reason I move the advance of one segment, together with the ending it may trigger, into a private StepStageLine. The timed path keeps its own counter and calls this method where it used to do the work itself. SkipStageReleaseAnim calls the same method in a loop until the run is over. The sequence of increment, width call, comparison, PlayFlash and resets is the same in both cases, so there is one definition of what finishing means.

A tempting shortcut is to set m_NowLineCount straight to m_MaxLineCount and call SetWidthStageLine once. That is only right if the call for the last count also fills in every earlier segment. The name and arguments suggest that it probably handles the segment for the given count, and in that case the shortcut would leave gaps. Replaying each remaining count costs a few extra calls in one frame and needs no assumption about that method.

Take a release with m_MaxLineCount at 3 and Duration at 0.3, where the first segment is already drawn and m_NowLineCount is 1. Under the present lines the second and third segments each need the counter to pass 0.3 again, so the flash starts a little over 0.6 seconds later. With the new method, a skip at that moment calls SetWidthStageLine with count 2 and then 3, hands the callback to PlayFlash and leaves m_State null, all within the one call. If nobody skips, the timed path makes those same calls at the same pace as before.

The zero case deserves a look, since the existing comment says that a run with m_MaxLineCount at 0 ends on its first step. Skipping such a run before any step raises the count to 1, calls SetWidthStageLine with 1, finds 1 >= 0 and ends. That is what the timed path does as well, only without the wait. The loop always terminates, because every pass raises the count and the finishing branch sets m_State to null.

When nothing is running, m_State is null and the loop body never executes, so a stray tap has no effect. The same holds between SetStageReleaseAnimInit and StageReleaseAnimPlay: the stage has been chosen but the run has not started, and no callback has been supplied yet, so ending it there would be wrong. To let the screen tell these situations apart, I expose IsStageReleaseAnimPlaying, which simply reports whether m_State is set. It turns false when the line is complete and PlayFlash has been called; it says nothing about whether the flash itself has ended, and its comment states that.

I keep the order inside the ending as it is, with PlayFlash called before the callback and state are cleared. If PlayFlash invoked the callback synchronously and the callback asked for a skip, m_State would still be set and the ending would be entered again. That is probably not how the flash works, since a completion callback normally fires after it, but it is worth checking before anyone calls the skip from inside the callback. Reordering the resets could alter what existing callers get, so I leave that alone.

Tests should pin down that skipping after one of three segments produces width calls for 2 and 3 in that order and a single PlayFlash with the supplied callback, and that a second skip right afterwards does nothing. They should also cover a skip before StageReleaseAnimPlay, a run with zero segments, and an unskipped run that still advances one segment per elapsed Duration. The comment that credits UpdateAnim with using the map and counts needs to follow the move. Wiring the skip to a tap stays with the screen, which knows when input should be accepted.

@@ -4,7 +4,8 @@
  * ShowUpdateStages activates the map of one age and fills it with that age's stages. A stage
  * release runs in two calls: SetStageReleaseAnimInit picks the map and stage, and
  * StageReleaseAnimPlay starts it. Update then steps UpdateAnim every frame until the line is drawn
- * and the flash plays with FinishCallback.
+ * and the flash plays with FinishCallback. SkipStageReleaseAnim draws the remaining lines at once
+ * and ends the run in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
 	/// 現在の地図と駅のリスト
 	/// </summary>
 	public AgeStageListUI NowMapHisList { get; private set; }
+
+	/// <summary>
+	/// ライン解放演出の実行中かどうか（フラッシュの再生中は含まない）
+	/// </summary>
+	public bool IsStageReleaseAnimPlaying
+	{
+		get { return m_State != null; }
+	}
 
 	/// <summary>
 	/// 解放演出時に必要なコールバック関数
@@ -185,22 +194,30 @@
 			// The counter restarts at 0, dropping any overshoot, so each line takes a little over
 			// Duration; three lines at 0.3 take just over 0.9 seconds.
 			m_DurationCount = 0.0f;
-			m_NowLineCount++;
-			NowMapHisList.SetWidthStageLine(m_StageId, m_NowLineCount);
-
-			// ステージに続くライン解放が終了した場合、ステージを解放状態にしてライン状態を解除する
-			if (m_NowLineCount >= m_MaxLineCount)
-			{
-				// PlayFlash gets the callback before the field is cleared, and all counters are
-				// then reset. With m_MaxLineCount at 0, the first step already ends here.
-				NowMapHisList.PlayFlash(FinishCallback);
-				FinishCallback = null;
-				m_DurationCount = 0.0f;
-				m_NowLineCount = 0;
-				m_StageId = 0;
-				m_MaxLineCount = 0;
-				m_State = null;
-			}
+			StepStageLine();
+		}
+	}
+
+	/// <summary>
+	/// ラインを一つ進め、最後まで進んだら解放演出を終了する
+	/// </summary>
+	private void StepStageLine()
+	{
+		m_NowLineCount++;
+		NowMapHisList.SetWidthStageLine(m_StageId, m_NowLineCount);
+
+		// ステージに続くライン解放が終了した場合、ステージを解放状態にしてライン状態を解除する
+		if (m_NowLineCount >= m_MaxLineCount)
+		{
+			// PlayFlash gets the callback before the field is cleared, and all counters are
+			// then reset. With m_MaxLineCount at 0, the first step already ends here.
+			NowMapHisList.PlayFlash(FinishCallback);
+			FinishCallback = null;
+			m_DurationCount = 0.0f;
+			m_NowLineCount = 0;
+			m_StageId = 0;
+			m_MaxLineCount = 0;
+			m_State = null;
 		}
 	}
 
@@ -317,9 +334,22 @@
 	public void StageReleaseAnimPlay(Action finishcallback = null)
 	{
 		FinishCallback = finishcallback;
-		// SetStageReleaseAnimInit must run first, since UpdateAnim uses the map and counts it
+		// SetStageReleaseAnimInit must run first, since StepStageLine uses the map and counts it
 		// sets.
 		m_State = UpdateAnim;
+	}
+
+	/// <summary>
+	/// 実行中の解放演出をスキップし、残りのラインを一度に進めて終了する
+	/// </summary>
+	public void SkipStageReleaseAnim()
+	{
+		// Every remaining line is stepped in order, so the map gets the same calls as in a timed
+		// run. The last step clears m_State, which ends the loop; with no run it does nothing.
+		while (IsStageReleaseAnimPlaying)
+		{
+			StepStageLine();
+		}
 	}
 
 	/// <summary>
